The jewellery tests only walk the happy path. The destroy button is exercised only when there are items tagged mainItem to remove. Nothing checks that a tap with nothing tagged, or a repeated tap after everything is gone, leaves other objects alone. Gem positions are checked only for crown 1, not for the first entry. Texture clipping is checked only against a nug that is half opaque, never against one that is fully transparent. These edge cases are easy to break unnoticed, so the tests should pin down the expected behaviour for each of them.

The first test follows one full necklace flow. The second test covers the destroy button and `AllGemPositionsWithTheirItems`. Both only feed the components well-formed, populated input. In the second test, `Ring` and `Pin` are tagged `mainItem` and one tap removes them while `Table` stays. Then `crownSelected` is set to 1 and the gem's local position is checked against `GemPositions[1]`. The tests never ask what happens at the edges of those inputs.

The destroy button has two such edges. The first is a scene where no object carries the `mainItem` tag. The button presumably looks objects up by tag, and with nothing to find it should simply do nothing. It must not throw, and it must not fall back to destroying something else. The second edge is a repeated tap: after the first tap has removed everything tagged, another tap faces the same empty set. I can cover the repeated tap inside the existing test by tapping `(0, 0)` once more and asserting that `kept` is still alive. For the empty scene I want a separate fact with only untagged objects. Mixing it into the existing scene would not prove anything, because that scene starts with tagged items.

For the gem positions, the existing check uses index 1 of a two-entry array. That is the last entry, so the upper end is covered. Index 0 is not. A bug in `ChangePositions` that always reads the last entry, such as `GemPositions[GemPositions.Length - 1]`, could still pass the current assertion. I can add a check with `crownSelected` at 0 before the existing one. Take the example `GemPositions = { (1, 1, 0), (2, 3, 0) }`. Today only the 1 case runs, giving `(2, 3, 0)`. With the new lines, 0 must give `(1, 1, 0)` first, and then 1 must still give `(2, 3, 0)`. Checking both ends of the array in sequence also shows that a second call moves the gem again rather than keeping its first position. I will not probe a negative or out-of-range index. The test has no stated expectation for that, and inventing one would be guessing at behaviour rather than pinning it down.

The texture case is the most interesting. In the first test, the nug has been switched to the "half" sprite, which is 8 by 4 with its left four columns transparent. Clipping the 8 by 4 gold texture then yields alphas `0,0,0,0,1,1,1,1` along the bottom row. That proves the mask copies the nug's alpha. It never shows what happens when the nug has no opaque pixel at all. That edge matters: a clipping routine that special-cases "no coverage", for example by skipping the clip and showing the raw texture, would still pass the half-shape test. The new fact builds the same nail, mask and nug chain that the first test uses, with `Shown` and the `parent:` and `sprite:` arguments. This time the nug's sprite comes from `Solid ("empty", 8, 4, x => 0)`, so every pixel has alpha 0. I make the nug the same size as the gold texture. That keeps the case about transparency alone, with no mismatch in dimensions mixed in.

For the assertion, I read the whole clipped block with `GetPixels (0, 0, 8, 4)` and require every alpha to be 0 with `Assert.All`. The first test only reads the bottom row. That was enough there because the half shape varies by column, and every row looks the same. For an all-transparent nug, checking the whole texture is stricter and costs nothing. I also assert that `AppController.isMasked` becomes true. The first test shows that `ChangeTexture` sets that flag, and a fully transparent result is still a completed masking step. It should not be treated as a failure that leaves the flag unset.

One hazard is the static state on `AppController`. The first test leaves `isMasked` true after its own `ChangeTexture`, and xUnit does not promise any order between facts. If the new fact just asserted true at the end, it could pass on a flag left over from another test. So I set `isMasked` to false before calling `ChangeTexture`. The final assertion then really measures this call. The existing tests already write `crownSelected` directly, so writing a static flag from a test matches the file's habits.

I keep the `PolygonCollider2D` on the new nug, as in the first test. The masking component may well rely on the nug carrying one. Leaving it out would mean testing a different setup from the one the game uses. I skip `changeTransparemtShape` and the outline. No shape change happens in this case, and adding them would only blur what the fact is about.

The helper `Solid` has a doc comment with one example. The new test uses it with a constant-zero alpha function. A short second example saying that `x => 0` gives a fully transparent sprite makes the new fact read without a detour, and it stays true to the helper's loop: alpha is `alphaOfColumn (i % width)` for every pixel. The file header lists what each test covers, so it needs a sentence for the added cases. Otherwise it would describe only two tests while the file holds four.

Nothing in the production components changes. These are sharper expectations only. No existing assertion is dropped or loosened: the second test keeps its checks for `carried`, `kept` and `(2, 3, 0)`, with extra checks placed around them. The new facts use only helpers and components the file already uses — `Host`, `MainCamera`, `Obj`, `Box`, `Shown`, `Tap`, `Button`, `Solid`, `Destroy`, `maskapplying` and `changeTexture` — plus `Assert.All` from xUnit, which needs no new import.

@@ -3,8 +3,10 @@
  * AppController flags to see the effect of each step. Choosing the main gem opens its scroller and
  * lifts the gem. A shape button swaps the gem, its colour swatch, the nug's shape and the outline.
  * A texture is then clipped to the nug's shape and a stone is parented to the gem. The tick button
- * first puts the gem back and then finishes the necklace. A second test covers the destroy button
- * and the gem positions for each crown.
+ * first puts the gem back and then finishes the necklace. A second test covers the destroy button,
+ * including a repeated tap, and the gem positions at both ends of the crown list. Two more tests
+ * cover the edges: a destroy tap with nothing tagged, and a texture clipped to a fully transparent
+ * nug.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Builds a red sprite at 100 pixels per unit with alpha chosen per column. Pixels are filled
 	/// row by row, so i % width is the column. For example, Solid("half", 8, 4, x =&gt; x &lt; 4 ?
-	/// 0 : 1) is transparent on its left four columns and opaque on its right four.
+	/// 0 : 1) is transparent on its left four columns and opaque on its right four, and
+	/// Solid("empty", 8, 4, x =&gt; 0) is transparent everywhere.
 	/// </summary>
 	static Sprite Solid (string name, int width, int height, System.Func<int, float> alphaOfColumn = null)
 	{
@@ -210,10 +213,53 @@
 		// Only objects tagged mainItem are destroyed; the untagged table stays.
 		Assert.True (carried [0] == null && carried [1] == null);
 		Assert.True (kept != null);
+		// A second tap finds nothing tagged mainItem any more and must leave the table alone.
+		Tap (0, 0);
+		Assert.True (kept != null);
+		// crownSelected picks the entry of GemPositions, so a value of 0 moves the gem to the
+		// first entry, (1, 1, 0), and a value of 1 to the last, (2, 3, 0), in local space.
+		AppController.crownSelected = 0;
+		gem.ChangePositions ();
+		Assert.True (gem.transform.localPosition == new Vector3 (1, 1, 0));
 		AppController.crownSelected = 1;
-		// crownSelected picks the entry of GemPositions, so a value of 1 moves the gem to (2, 3,
-		// 0) in local space.
 		gem.ChangePositions ();
 		Assert.True (gem.transform.localPosition == new Vector3 (2, 3, 0));
 	}
+
+	[Fact]
+	public void The_destroy_button_leaves_the_scene_alone_when_nothing_is_carried ()
+	{
+		Host.BeginScene ();
+		MainCamera ();
+		var kept = new [] { Obj ("Table"), Obj ("Chair") };
+		Box ("Destroy").AddComponent<Destroy> ();
+		Host.EndScene ();
+		Host.Step ();
+		// No object carries the mainItem tag, so the tap has nothing to remove.
+		Tap (0, 0);
+		Assert.True (kept [0] != null && kept [1] != null);
+	}
+
+	[Fact]
+	public void A_texture_clipped_to_a_fully_transparent_nug_is_fully_transparent ()
+	{
+		Host.BeginScene ();
+		MainCamera ();
+		var nail = Shown ("Nail", sprite: Solid ("nail", 8, 4));
+		var mask = Shown ("Mask", parent: nail, sprite: Solid ("plain", 8, 4));
+		var nug = Shown ("Nug", parent: mask, sprite: Solid ("empty", 8, 4, x => 0));
+		nug.AddComponent<PolygonCollider2D> ();
+		mask.AddComponent<maskapplying> ().nug = nug;
+		var texture = Button<changeTexture> ("Gold", Solid ("gold", 8, 4));
+		texture.maskApply = mask;
+		Host.EndScene ();
+		Host.Step ();
+		// Cleared first so the check below cannot pass on a flag left over from another test.
+		AppController.isMasked = false;
+		texture.ChangeTexture ();
+		var clipped = mask.GetComponent<SpriteRenderer> ().sprite.texture.GetPixels (0, 0, 8, 4);
+		// Every pixel of the empty nug has alpha 0, so nothing of the gold texture may show.
+		Assert.All (clipped, c => Assert.Equal (0f, c.a));
+		Assert.True (AppController.isMasked);
+	}
 }
